Confirming the report column popup does not tell the user what really happened. If the save is refused, the popup still reports success and the choice is silently lost. If the save works but refreshing a grid throws, it reports an error although the columns are stored. If the requested level could not be shown, confirming still saves whatever the control holds.

Success should mean the columns were saved. A refused save, or a level that failed to load, should give a clear failure message, with nothing saved in the latter case. A refresh problem should only be logged, and other grids should still refresh.

The confirm path is GetValue, and what it returns is the only answer the popup gives about a save. At present that answer is loosely tied to the save itself. The boolean from SaveColumnConfig decides only whether RefreshCurrentGrid is invoked; after that, Result.Success() is returned on both branches. The comment above that return even says so: a false result still counts as success, and only an exception produces Fail.

The opposite error sits in the same block. RefreshCurrentGrid is invoked inside the try that guards the save, so an exception from a subscriber lands in the same catch as an exception from SaveColumnConfig. By then the columns are stored, yet the user gets 修改报表列集合异常 and has every reason to think they are not. One try covers two steps with different meanings, and that is the root of it.

There is a third way for the answer to mislead. SetType catches everything, logs 设置列集合类型异常 and returns normally, so nothing remembers that the requested level never appeared. ReportControl calls columnConfig.SetType(currentType) and, since the method is void and swallows the exception, it cannot learn of the failure either. The control then probably still shows the columns it had before, the user ticks boxes believing they belong to the current level, and GetValue saves them without question.

Two examples make the first two faults concrete. With SaveColumnConfig returning false, the present code skips the refresh and returns Success; I want Fail with 报表列集合保存失败，请重试, and still no refresh. With SaveColumnConfig returning true and a subscriber throwing, the present code returns Fail with 修改报表列集合异常; I want Success, with the refresh exception in the log under its own text.

So I make the save the only thing inside the try in GetValue. A false return leaves early with Fail, an exception keeps the existing log line and the existing message, and only a true return gets past the block. Refreshing and returning Success come after it, where an exception from a grid can no longer be mistaken for a failed save. I keep the refused save and the exception as separate texts, because the exception has a log entry to look up and the refusal does not.

For the refresh, simply wrapping RefreshCurrentGrid?.Invoke() in its own try would correct the answer but leave another gap. The field is a multicast Action, and MainControl attaches to it with +=, so there can be more than one subscriber. Invoking the combined delegate stops at the first one that throws, and the later ones never hear about the new columns. Walking GetInvocationList and guarding each call means one broken grid costs only its own refresh. The order of calls stays that of the invocation list, which is also the order Invoke uses.

I considered telling the user when a refresh fails. Result offers Success and Fail in the calls here, and Fail would bring back the confusion I am removing, since the columns are saved. The grid that failed may show the old columns until it reloads, which is a smaller harm than inviting someone to redo a change that already went through. Logging is the right level for it.

For the level failure, the alternatives are to let SetType rethrow or to have it return a bool. Rethrowing would push an exception into ReportControl that it does not receive today, and a returned bool helps only if every caller starts checking it. Remembering the failure inside the popup keeps SetType's contract as it is and puts the check where the damage would be done, at confirm time. I hold it as failedLevel, a string rather than a flag, so that the message can say which level could not be shown.

The value comes from the argument's ToString. If SetCurrentType throws for a level whose name is 计划, the present code logs and a later confirm goes on to save; with the new lines confirm returns Fail naming 计划, and neither GetResult nor SaveColumnConfig is called. SetType accepts a null level too, and for that I fall back to 默认, which matters because failedLevel being null has to mean that nothing went wrong.

The field also has to be cleared, otherwise one bad call would block an instance for good if it is reused. I reset it right after SetCurrentType returns, so the latest SetType call always decides. A popup on which SetType is never called keeps failedLevel at null and saves as it does now, so nobody is forced to pick a level first.

The risk I see is in the meaning of false from SaveColumnConfig. I read it as the save not having been accepted, which fits the present rule of refreshing only on true. If the helper also returned false for an unchanged selection, confirming without edits would start to fail, so that still has to be checked in the helper. A Fail probably keeps the popup open with its message, as it would for the exception case, which is what makes asking for a retry sensible.

Nothing public changes shape. RefreshCurrentGrid remains a static Action, so the lambda in MainControl attaches as before, and GetValue and SetType keep their signatures. The header comment and the summary on RefreshCurrentGrid need to describe the new rules, and the comment about success on a false return has to go because it stops being true.

Tests should pin the outcomes separately. A refused save gives Fail and no subscriber runs; a throwing save gives Fail with the old text; an accepted save with two subscribers, the first throwing, gives Success and the second still runs. With no subscribers an accepted save gives Success as well. For the level, a SetType that fails makes confirm return Fail without saving, and a following SetType that works lets the next confirm save normally.

@@ -3,7 +3,10 @@
  * construction the column-set control receives a map from each ColumnConfigEnum value to its
  * attached label. It also gets callbacks into ColumnConfigHelper for per-group and full column
  * models. SetType selects which level's columns are shown. ResultFilter runs GetValue, which saves
- * the control's result and then calls the static RefreshCurrentGrid callback.
+ * the control's result and then calls each subscriber of the static RefreshCurrentGrid callback.
+ * It reports success only if the columns were saved: a level that could not be shown, a refused
+ * save or an exception while saving gives Fail, but a grid that fails to refresh afterwards does
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     public partial class ColumnConfig : UserControlPopup, IResultFilter<string>
     {
         /// <summary>
-        /// Assigned elsewhere and invoked only after a save reports success.
+        /// Assigned elsewhere and invoked only after a save reports success. Subscribers are called
+        /// one by one, so one that throws neither stops the others nor turns the save into a failure.
         /// </summary>
         public static Action RefreshCurrentGrid;
         public ColumnConfig()
@@ -59,34 +63,74 @@
 
         public Result<string> Result { get; set; } = new Result<string>();
 
+        /// <summary>
+        /// Name of the level that the last SetType call could not show, or null if there is none.
+        /// While it is set the control may hold another level's columns, so nothing is saved.
+        /// </summary>
+        private string failedLevel;
+
         public override IResult ResultFilter()
         {
             return GetValue();
         }
 
+        /// <summary>
+        /// Saves the chosen columns and refreshes the grids. Success means the columns were saved.
+        /// </summary>
         public Result<string> GetValue()
         {
+            if (failedLevel != null)
+            {
+                return Result.Fail("无法显示“" + failedLevel + "”的报表列，本次修改未保存，请重新打开后再试");
+            }
+
             try
             {
-                if (ColumnConfigHelper.SaveColumnConfig(ExColumnSet.GetResult()))
+                if (!ColumnConfigHelper.SaveColumnConfig(ExColumnSet.GetResult()))
                 {
-                    RefreshCurrentGrid?.Invoke();
+                    // A refused save must not be confirmed to the user.
+                    return Result.Fail("报表列集合保存失败，请重试");
                 }
-
-                // Success is returned even when SaveColumnConfig returns false; only an exception
-                // produces Fail.
-                return Result.Success();
             }
             catch (Exception ex)
             {
                 Logger.Error("修改报表列集合异常", ex);
                 return Result.Fail("修改报表列集合异常");
             }
+
+            // The columns are saved from here on, whatever happens to the grids.
+            RefreshGrids();
+            return Result.Success();
         }
 
         public void SetValue(string value)
         {
 
+        }
+
+        /// <summary>
+        /// Calls every RefreshCurrentGrid subscriber. A subscriber that throws is logged and the
+        /// remaining ones still run.
+        /// </summary>
+        private static void RefreshGrids()
+        {
+            Action handlers = RefreshCurrentGrid;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("刷新报表列表异常", ex);
+                }
+            }
         }
 
         internal void SetType(ELocalMateriayType? eLocalMateriayType)
@@ -111,11 +155,14 @@
             }
 
             ExColumnSet.SetCurrentType(type);
+            failedLevel = null;
             
             }
             catch (Exception ex)
             {
                 Logger.Error("设置列集合类型异常", ex);
+                // Remembered so that GetValue does not save columns of a level nobody asked for.
+                failedLevel = eLocalMateriayType?.ToString() ?? "默认";
             }
         }
     }
